The only stand-in agent the test fixture offers answers every message with no text. Chat and voice tests can check that sending doesn't break the screen. They cannot check that an agent's reply actually shows up, or what the app sent to the agent. The fixture should be able to point the app at a stand-in agent that answers each message with a chosen text. The existing silent agent must keep working as today. Tests also need to read the message bodies the agent received, and to wait for them, because the app posts them in the background.

Today `UseSilentAgent` creates a `WebApplication` on a free port the first time it is called. It maps a POST on "/" that always returns the JSON text `{"output":{"generic":[]}}` and stores the app in the field `silentAgent`. It then sets `DataService.VirtualAgentDataUrl` and `DataService.VirtualAgentDataToken` so the app talks to it. The handler takes no parameters, so it never reads the request. Its answer is a constant. That is enough for tests that only need sending to complete without reaching a real agent. Both chat and voice tests call it that way. It gives a test nothing to assert about the conversation itself.

Two things are missing. The first is a reply with text in it, so a test can follow a message through to the agent's answer on the screen. The second is a record of what reached the agent, so a test can check that the user's words, for example from "say I forgot my password" in a voice test, were actually posted. Both belong in the fixture, because the fixture owns the stand-in and its lifetime.

I will generalise the stand-in rather than add a second web application next to it. One server is enough. What changes between tests is only the reply, so that becomes a field the handler reads on each request. `UseSilentAgent` stays public with the same behaviour and becomes a call to a new `UseAgent(string reply)` with null. Null means "no text" and produces exactly the same body as now, `{"output":{"generic":[]}}`. Existing callers therefore get byte-for-byte the same answer.

For a non-null reply, the handler answers with a single generic item `{"response_type":"text","text":...}` inside the same `output.generic` array the silent answer already uses. The text is put into the JSON with `JsonSerializer.Serialize` from System.Text.Json, not by pasting it between quotes, so replies with quotes, backslashes or newlines still produce valid JSON. For example, `UseAgent("Hello")` yields `{"output":{"generic":[{"response_type":"text","text":"Hello"}]}}`. `UseAgent("say \"hi\"")` yields the inner value `"say \u0022hi\u0022"` with the quotes escaped. The serializer escapes non-ASCII characters as \u sequences by default, which is still valid JSON the app will decode. Building the whole body by hand keeps it in the same style as the existing literal, instead of introducing anonymous types that would need an exact property shape.

To record messages, the handler now takes the `HttpRequest`, which minimal APIs bind directly. It reads the body with a `StreamReader` and appends it to a list. The handler becomes async and still returns the `Results.Text` result with the "application/json" content type it used before. I keep `Results` and `HttpRequest` fully qualified as the current line does. That avoids adding `Microsoft.AspNetCore.Http` as an import and any ambiguity that could bring. The imports I do add are System.Collections.Generic for the list and System.Text.Json for the serializer.

Requests arrive on server threads while tests read from the test thread. The list is therefore guarded by a lock on itself, and callers get a copy through `AgentMessages()`, never the live list. The reply field is marked volatile. A test calls `UseAgent` on its own thread, and the next request is handled on another, so the handler must see the new value without further synchronisation.

Each call to `UseAgent`, and so each call to `UseSilentAgent`, clears the recorded messages. Pointing the app at the agent is the natural start of a test's conversation. Because the server is shared across the collection, messages left over from an earlier test would otherwise leak into a later assertion. Clearing happens before the URL is set, so no message for the new test can be posted and then wiped.

The app posts to the agent in the background. A test that sends a message through `Terminal.Execute` may look before the POST has landed. I add a waiting helper that spins until at least a given number of messages have arrived, or 20 seconds pass, and then returns what it has. This mirrors the `SpinWait.SpinUntil` with a 20-second limit that `Restart` already uses for the agent address. It returns rather than throws on timeout, so the test's own assertion on the returned array gives the failure message.

The field is renamed from `silentAgent` to `agent`, since it no longer answers only with silence. It is private, so no test can depend on the name. `Dispose` is updated to stop it under the new name, still with the null-conditional because a collection may never have used the agent. The server is still created lazily on first use and started once, so tests that never touch the agent start no extra server.

I considered letting the reply be a queue of answers consumed one per message. No current test needs more than one distinct answer, and a fixed reply is easier to reason about. A test that needs a different answer simply calls `UseAgent` again. I also considered clearing messages in `Restart`. But `Restart` points the app away from the stand-in by nulling the URL, and `UseAgent` already clears on re-pointing, so that would be redundant.

A test using this should call `UseAgent` with a distinctive text, send a message, wait for one agent message, and assert that its body contains the sent words. It should then wait for the reply text on the screen. A second test should call `UseSilentAgent` and confirm that the screen shows no agent text and that the message list holds exactly the one post. That pins down both that the silent behaviour is unchanged and that recording starts fresh on each call.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Sollalin.Services;
@@ -62,17 +64,49 @@
         /// </summary>
         public void UseSilentAgent()
         {
-            if (silentAgent == null)
+            UseAgent(null);
+        }
+
+        /// <summary>
+        /// Points the app at an agent that answers every message with the given text, or with no
+        /// text when it is null, and forgets the messages the agent has received so far.
+        /// </summary>
+        public void UseAgent(string reply)
+        {
+            if (agent == null)
             {
-                silentAgent = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
-                silentAgent.MapPost("/", () => Microsoft.AspNetCore.Http.Results.Text("{\"output\":{\"generic\":[]}}", "application/json"));
-                silentAgent.StartAsync().GetAwaiter().GetResult();
+                agent = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
+                agent.MapPost("/", async (Microsoft.AspNetCore.Http.HttpRequest request) =>
+                {
+                    using var reader = new StreamReader(request.Body);
+                    var body = await reader.ReadToEndAsync();
+                    lock (agentMessages)
+                    {
+                        agentMessages.Add(body);
+                    }
+                    return Microsoft.AspNetCore.Http.Results.Text(AgentAnswer(agentReply), "application/json");
+                });
+                agent.StartAsync().GetAwaiter().GetResult();
             }
-            DataService.VirtualAgentDataUrl = silentAgent.Urls.First() + "/";
+            agentReply = reply;
+            lock (agentMessages)
+            {
+                agentMessages.Clear();
+            }
+            DataService.VirtualAgentDataUrl = agent.Urls.First() + "/";
             DataService.VirtualAgentDataToken = "any";
         }
 
-        WebApplication silentAgent;
+        static string AgentAnswer(string reply)
+        {
+            if (reply == null)
+                return "{\"output\":{\"generic\":[]}}";
+            return "{\"output\":{\"generic\":[{\"response_type\":\"text\",\"text\":" + JsonSerializer.Serialize(reply) + "}]}}";
+        }
+
+        readonly List<string> agentMessages = new List<string>();
+        volatile string agentReply;
+        WebApplication agent;
 
         public string Run(params string[] commands)
         {
@@ -105,10 +139,31 @@
             return SignInAnswer(email);
         }
 
+        /// <summary>
+        /// The bodies of the messages the stand-in agent has received since the app was last pointed at it.
+        /// </summary>
+        public string[] AgentMessages()
+        {
+            lock (agentMessages)
+            {
+                return agentMessages.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the stand-in agent has received at least the given number of messages, as the
+        /// app posts them in the background, and returns them.
+        /// </summary>
+        public string[] WaitAgentMessages(int count)
+        {
+            System.Threading.SpinWait.SpinUntil(() => AgentMessages().Length >= count, TimeSpan.FromSeconds(20));
+            return AgentMessages();
+        }
+
         public void Dispose()
         {
             Terminal.Dispose();
-            silentAgent?.StopAsync().GetAwaiter().GetResult();
+            agent?.StopAsync().GetAwaiter().GetResult();
             Server.StopAsync().GetAwaiter().GetResult();
         }
     }
